The volume inspection test claims that an inspection passes only for the injected volume, but it never checks that. Its only failing case injects nothing, and its only passing case injects and enters the same 30 ml. Nothing would catch an inspection that accepts any entered volume once pressure has risen, or one that only works for 30 ml. There is also no check that a passed inspection is saved with the head, as the one-point test checks for its date. Add cases that cover a mismatched entry, a second volume and the saved record.

The class runs calibration jobs against one stand-in head that the fixture starts with "add 7 17477 3.1.2 680 0". Each test drives the head through Feed, which pipes a line such as "rate 0" or "inject 30" into the head's input file. It then runs a CalibrationForm job through Calibrate. That helper starts the job, runs an optional during action on the same pool thread while the job is in progress, and awaits the result. The volume inspection test uses during to wait 22 s, inject 30 ml, wait another 4 s and then call EnterInjectedVolume(30).

The test is named VolumeInspectionPassesOnlyForTheInjectedVolume, but its two halves do not establish that. In the first half the injected and entered volumes are both 30, and it passes. In the second half nothing is injected, 30 is entered after 3 s, and it fails. An inspection that passes whenever some pressure change happens, whatever the operator types, satisfies both. So does one that is tuned to a fixed 30 ml. The word "only" in the name has no case behind it.

There is a second gap. The one-point test reads the saved HeadInfo_17477.xml and looks for the LastOnePointDate element, so it pins down that the result outlives the in-memory HeadInfo. The volume inspection asserts head.LastVolumeInspectionDate only in memory. If the job set the property but never saved the head, no test would notice.

I want a new fact that injects 30 ml for real and enters 20. Because the pressure change really happens, the mismatch is the only thing that can fail the run. It should return false, leave LastVolumeInspectionSuccess false and set HasInspectionSpanError, the same flags the existing failing half checks. In the same fact a second run injects 20 ml and enters 20. That must pass, set LastVolumeInspectionSuccess and today's LastVolumeInspectionDate, and write that date to the head's xml. This half shows that the accepted volume follows the injection rather than a constant 30. It also shows that a passing run right after a failing one on the same head still succeeds.

Two examples make the difference concrete. For inject 30 and enter 20, the present lines have no case at all. An inspection that ignored the entered value would pass it, and nothing would flag that. The new case expects false and HasInspectionSpanError true. For inject 20 and enter 20, again no case exists today, and an inspection hard-wired to 30 ml would still pass every existing check. The new case expects true and a saved "<LastVolumeInspectionDate>" element starting with today's date in yyyy-MM-dd form.

Writing the 22 s / inject / 4 s / enter sequence out again for each new run would copy the timing in three places. Then the waits could drift apart and the cases would stop being comparable. I am pulling that sequence into one static helper on the test class, InjectThenEnter(injectedMl, enteredMl). It returns the Action<CalibrationForm> that Calibrate already accepts as during, and it keeps the existing waits and the same Feed and EnterInjectedVolume calls. The existing passing half switches to InjectThenEnter(30, 30), which behaves exactly as its inline lambda did. The existing failing half injects nothing, waits 3 s instead of 22 + 4, and has its own comment explaining that. I leave it inline rather than bend the helper around a missing injection.

The Feed call inside the helper builds its line as "inject " plus the number. Feed runs the line unquoted through bash -c, so "inject 20" arrives at the head as those two words, just as "inject 30" does now. EnterInjectedVolume is called today with an integer literal, so passing an int parameter compiles for the same overload.

For the saved record I am adding a small HeadXml helper that reads the head's settings file. The one-point test's Assert.Contains switches to it, so both tests read the file the same way. The sensor id is needed in two places now: the fixture's start-heads.sh arguments and the file name the tests read. I am giving it a SensorId constant on StandInHead next to PidFolder. The script arguments become an interpolated string that still produces "add 7 17477 3.1.2 680 0", and the file name still resolves to HeadInfo_17477.xml. The constructor comment that said only the first test reads that file is no longer true, so it changes to say the tests read it back.

The element name LastVolumeInspectionDate is an inference. HeadInfo is probably serialized property by property, the same way LastOnePointDate shows up as its own element. That still has to be confirmed against the serializer, but the date format follows the same pattern as the existing one-point assertion. If the element were named differently, the new assertion would fail loudly rather than pass silently, which is the right direction for a test.

Ordering needs care. All facts in the class share the fixture head, and xUnit does not promise an order between facts. The new fact therefore starts with its own Feed("rate 0"), as both existing facts do, instead of relying on state another test left. Within the fact, the failing half comes first on purpose. That way the passing half also covers recovery from HasInspectionSpanError being set, rather than always starting from a clean head.

Whatever inject 30 leaves behind in the stand-in carries into the following runs. The existing fact already runs an inspection after a 30 ml injection and expects a failure, so leftover volume from one run is not treated as the next run's injection. The new fact relies on the same behaviour. Its 20 ml pass follows a 30 ml run, and it has to pass on the 20 ml actually injected during it. If the stand-in accumulated volume, this case would expose that too.

Nothing in the existing assertions is loosened. The one-point checks keep the same string and file and read them through the helper. The first volume half gains one saved-date assertion, and the second half is untouched. The fixture's settings, its Dispose and the Calibrate helper stay as they are.

@@ -16,6 +16,11 @@
     {
         internal const string PidFolder = "/tmp/rppheads";
         /// <summary>
+        /// The sensor id the stand-in head reports, which names the HeadInfo_{SensorId}.xml file
+        /// the head's settings are saved to.
+        /// </summary>
+        internal const string SensorId = "17477";
+        /// <summary>
         /// Field initializers run before the constructor body, so this keeps the value the
         /// constructor then overwrites, for Dispose to restore.
         /// </summary>
@@ -29,9 +34,8 @@
             Settings.Default.OnePointSlopeRange = 330;
             // Controls made here would install a WinForms context; these awaits resume on pool threads.
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-            // 17477 is the sensor id, which names the HeadInfo_17477.xml file the first test
-            // reads.
-            StandInHeads.Script("start-heads.sh", "add 7 17477 3.1.2 680 0");
+            // SensorId names the HeadInfo_17477.xml file the tests read back.
+            StandInHeads.Script("start-heads.sh", $"add 7 {SensorId} 3.1.2 680 0");
             Head = new HeadInfo("/dev/ttyUSB7");
         }
 
@@ -63,6 +67,24 @@
         static void Feed(string line) => StandInHead.Run("bash", $"-c \"echo {line} > {StandInHead.PidFolder}/head7.in\"");
 
         /// <summary>
+        /// The head's saved settings, read back from the xml file named by its sensor id.
+        /// </summary>
+        static string HeadXml() => File.ReadAllText(Path.Combine(Settings.Default.XmlSettingsFolder, $"HeadInfo_{StandInHead.SensorId}.xml"));
+
+        /// <summary>
+        /// A during action for VolumeInspection: after 22 s it injects injectedMl into the
+        /// stand-in head, waits 4 s and then enters enteredMl on the form, so the entered volume
+        /// can differ from the one the head actually received.
+        /// </summary>
+        static Action<CalibrationForm> InjectThenEnter(int injectedMl, int enteredMl) => f =>
+        {
+            Task.Delay(22000).Wait();
+            Feed($"inject {injectedMl}");
+            Task.Delay(4000).Wait();
+            f.EnterInjectedVolume(enteredMl);
+        };
+
+        /// <summary>
         /// Task.Run puts the whole run on a pool thread, so its awaits do not need a UI message
         /// loop.
         /// </summary>
@@ -91,7 +113,7 @@
             Assert.True(await Calibrate(f => f.OnePointCalibration()));
             Assert.Equal(DateTime.Today, head.LastOnePointDate.Date);
             Assert.False(head.HasCalibrationSpanError);
-            Assert.Contains("<LastOnePointDate>" + DateTime.Today.ToString("yyyy-MM-dd"), File.ReadAllText(Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_17477.xml")));
+            Assert.Contains("<LastOnePointDate>" + DateTime.Today.ToString("yyyy-MM-dd"), HeadXml());
 
             // The same fixture head runs both halves in order, so the failing run starts from the
             // state the passing one left.
@@ -104,9 +126,10 @@
         public async Task VolumeInspectionPassesOnlyForTheInjectedVolume()
         {
             Feed("rate 0");
-            Assert.True(await Calibrate(f => f.VolumeInspection(), f => { Task.Delay(22000).Wait(); Feed("inject 30"); Task.Delay(4000).Wait(); f.EnterInjectedVolume(30); }));
+            Assert.True(await Calibrate(f => f.VolumeInspection(), InjectThenEnter(30, 30)));
             Assert.True(head.LastVolumeInspectionSuccess);
             Assert.Equal(DateTime.Today, head.LastVolumeInspectionDate.Date);
+            Assert.Contains("<LastVolumeInspectionDate>" + DateTime.Today.ToString("yyyy-MM-dd"), HeadXml());
 
             // No volume is injected this time, so entering 30 ml after 3 s is expected to fail the
             // inspection and set the inspection span error.
@@ -114,5 +137,23 @@
             Assert.False(head.LastVolumeInspectionSuccess);
             Assert.True(head.HasInspectionSpanError);
         }
+
+        [Fact]
+        public async Task VolumeInspectionFailsWhenTheEnteredVolumeDiffersFromTheInjectedOne()
+        {
+            // 30 ml really reach the head here, so only the mismatch with the entered 20 ml can
+            // fail the inspection.
+            Feed("rate 0");
+            Assert.False(await Calibrate(f => f.VolumeInspection(), InjectThenEnter(30, 20)));
+            Assert.False(head.LastVolumeInspectionSuccess);
+            Assert.True(head.HasInspectionSpanError);
+
+            // Another volume entered as injected passes right after the failure, so the check
+            // follows the injected amount rather than a fixed 30 ml, and the pass is saved.
+            Assert.True(await Calibrate(f => f.VolumeInspection(), InjectThenEnter(20, 20)));
+            Assert.True(head.LastVolumeInspectionSuccess);
+            Assert.Equal(DateTime.Today, head.LastVolumeInspectionDate.Date);
+            Assert.Contains("<LastVolumeInspectionDate>" + DateTime.Today.ToString("yyyy-MM-dd"), HeadXml());
+        }
     }
 }
